Every scene sets up a UI manager and an animation manager when it is constructed, and then updates both on every frame while it is current. A screen that has no buttons or never plays an animation still pays for those updates each frame, and for the setup when it opens. A scene should spend per-frame time only on the managers it actually uses. Code that reads a scene's UIManager or AnimationManager must still always get a usable one, and scenes that use both must keep the same update order and the same clean-up.

The scene constructor makes the root object, then a UIManager, then an AnimationManager on which it calls Initialize. From then on _Update runs _UpdateScene, updates the animation manager, and updates the UI manager as long as m_root is still there. Nothing on that path asks whether either manager was ever given any work. A scene without a single animation calls m_animationManager.Update(dt) every frame, and a scene without buttons still pays for the root comparison and m_uiManager.Update(dt).

How expensive an update of an empty manager is depends on those two classes, and I have not measured it. The UI side probably reads input before it looks at its buttons, and the animation side probably walks an empty collection. Neither is large, but this is the one path in the class that runs for the whole life of a screen, and the scene already knows enough to avoid the calls. The root test is also Unity's overloaded comparison, which costs more than a plain reference check.

The fact I need is whether anybody has asked for the manager. Both fields are private, so every subclass and every helper has to come through the UIManager and AnimationManager properties. If the property creates the manager on first read, a null field means exactly that nobody can have put anything in it, and the update can be skipped safely. The alternative is to ask each manager whether it is empty, but that needs new members on both classes, and they would still be built for every scene. A virtual flag that scenes override would be easy to forget, and a forgotten flag would silently freeze buttons or animations.

Take a scene with no buttons and no animations, on a frame where dt is 0.016. Today it runs _UpdateScene(0.016), then the animation manager's Update(0.016), then the root comparison, then the UI manager's Update(0.016). With the new lines it runs _UpdateScene(0.016) and two null checks. A scene that adds buttons but no animation has a UI manager by the time it is updated, so it runs _UpdateScene, skips the animation step, checks the root and updates its UI exactly as it does now.

The order matters when a manager first appears in the middle of a frame. If _UpdateScene is the first to read AnimationManager, the field is set before the check that follows, so the new manager is updated in that same frame, as today. The root check has to stay after the animation update, because an animation's callback may dispose the scene and the UI must then be left alone. I put the UI null check in front of it, so the Unity comparison is only made when there is a UI to update.

Callers should notice no difference in what they receive. The animation helper code tests a scene's AnimationManager for null before using it, and the property still never returns null. In the getter I assign the field before calling Initialize, as the constructor does, so anything that reads the property during initialisation gets the same instance and not a second one.

Disposal has to follow. _Dispose calls m_animationManager.Dispose() unconditionally, which would throw for a scene that never animated, so it needs a check. The check comes after _DisposeScene, so a manager first touched during a scene's own clean-up is still disposed. One corner does shift: reading a manager that was never used after the scene is disposed now yields a fresh one, where today it yields the old one. Nothing updates it, so it should be harmless.

What still has to be checked is whether Initialize on the animation manager needs a frame to settle, since it can now run later than construction, and whether the UIManager constructor has effects outside itself. Tests should pin down that a scene which touches neither manager updates and disposes cleanly, that repeated reads return the same instance, that an animation added from _UpdateScene advances in that frame, and that disposing from an animation callback leaves the UI without an update.

@@ -14,24 +14,40 @@
         get { return m_root; }
     }
 
-    private UIManager m_uiManager = null;
+    private UIManager m_uiManager = null; //Null until first asked for
+    /// <summary>The scene's buttons. Created on first use, so that a scene without any has nothing to update.</summary>
     public UIManager UIManager
     {
-        get { return m_uiManager; }
+        get
+        {
+            if (m_uiManager == null)
+            {
+                m_uiManager = new UIManager();
+            }
+
+            return m_uiManager;
+        }
     }
 
-    private AnimationManager m_animationManager = null;
+    private AnimationManager m_animationManager = null; //Null until first asked for
+    /// <summary>The scene's animations. Created on first use, so that a scene without any has nothing to update.</summary>
     public AnimationManager AnimationManager
     {
-        get { return m_animationManager; }
+        get
+        {
+            if (m_animationManager == null)
+            {
+                m_animationManager = new AnimationManager();
+                m_animationManager.Initialize();
+            }
+
+            return m_animationManager;
+        }
     }
 
     public Scene()
     {
         m_root = new GameObject(GetType().Name);
-        m_uiManager = new UIManager();
-        m_animationManager = new AnimationManager();
-        m_animationManager.Initialize();
     }
 
     public virtual void LoadResources() { }
@@ -57,9 +73,17 @@
     protected override void _Update(float dt)
     {
         _UpdateScene(dt);
-        m_animationManager.Update(dt);
-        if (m_root != null) //Not disposed by the update
+
+        //The fields, not the properties: a manager nobody has asked for is not to be created here
+        if (m_animationManager != null)
+        {
+            m_animationManager.Update(dt);
+        }
+
+        if (m_uiManager != null && m_root != null) //Not disposed by the update
+        {
             m_uiManager.Update(dt);
+        }
     }
 
     protected override void _Pause()
@@ -75,7 +99,11 @@
     protected override void _Dispose()
     {
         _DisposeScene();
-        m_animationManager.Dispose();
+        if (m_animationManager != null)
+        {
+            m_animationManager.Dispose();
+        }
+
         Object.Destroy(m_root);
         m_root = null;
     }
